When a user brings a folder from disk into a workspace, every file in it is taken in, including the clutter that the operating system and office programs leave behind: thumbnail caches, desktop.ini, .DS_Store, "~$" owner files and "._" companion files. They end up as documents that somebody has to find and remove by hand. We want an option on the folder helper that leaves such files out at every level. The check for whether a selection contains any files should agree with it. The option must be off by default, so existing callers see no difference.

The conversion decides what to take in purely by existence. The file filter in ConvertFileInfoToBusinessObjects keeps each entry of contentInfo for which File.Exists is true, and the loop over filePaths in the folder walk builds a FileInfo for each path and goes on as soon as it exists. Nothing between the disk and the workspace asks whether a file is something a person meant to hand over.

That matters because folders on a working machine are rarely clean. Windows leaves Thumbs.db and desktop.ini, macOS leaves .DS_Store and a "._" companion on some volumes, and an office program keeps a "~$" owner file next to any document that is open. Most of these are hidden in a file browser, so the user probably does not know they are part of what is being dropped, and first meets them as documents in the workspace.

I want this to be a choice, not a new rule. The calling workspace code creates the helper with a plain parameterless constructor and gets every existing file today, and someone may rely on a faithful copy of a directory. So I add a Boolean property, SkipSystemFiles, that starts as false. With it off, the new name check returns false before it looks at the path, and every filter lets through exactly what it does now.

A property suits this better than another parameter. ConvertFileInfoToBusinessObjects already ends in two Boolean inputs and two ref flags, and one more positional Boolean would be easy to mix up. More important, the same answer is needed by HasContentInfoAnyFileFolder, and the workspace calls both methods on one helper instance. A setting held by the instance keeps the two in step without each caller passing it twice.

For recognising the files I go by name. Hidden or system attributes look tempting, but a user can hide a perfectly genuine document, and a "._" file copied to another volume often carries no such attribute at all. I also do not know that the long-path FileInfo type offers attributes, and the plain framework call may not cope with the long paths this code is written for. A short fixed list is predictable, and anyone can read off what it will drop.

The list has two parts. Thumbs.db, ehthumbs.db, desktop.ini and .DS_Store are compared as whole names, so a document called "Thumbs.db notes.docx" is kept. The "~$" and "._" markers are compared as prefixes, because the rest of the name follows the document they belong to. Both comparisons ignore case with an ordinal rule, so "THUMBS.DB" is caught and the current culture plays no part.

Take an input of "C:\Deal\Plan.docx" and "C:\Deal\~$Plan.docx", both present on disk. Under the present filter fileStrs holds two entries, so the owner file goes on to be treated like any other. With the new condition and the option on, "~$Plan.docx" starts with "~$", is rejected, and fileStrs holds only Plan.docx. With the option off, fileStrs still holds both.

Next, a dropped directory "C:\Deal\Scans" that contains a.pdf and Thumbs.db. Filtering the input list does nothing here, because the only input is the directory. The walk today builds a FileInfo for Thumbs.db, finds that it exists and carries on with it. With the option on, the loop moves to the next path before that, so only a.pdf is handled. A directory holding nothing but such files still becomes a folder, just without documents.

There is a less obvious way in. When sorting throws, the catch block adds the raw contentInfo to the list, and that array has not been through the file filter. If I changed only the filter, a failed sort would quietly bring the clutter back. So the fallback applies the same name check. It has to be a little more careful, since contentInfo can also hold directories: an entry that matches by name but is an existing directory stays in. The option is about files, and a folder somebody named "._archive" must not disappear with its contents.

HasContentInfoAnyFileFolder needs the same treatment. The workspace uses it with checkForFile true next to a test of the document update right. For an input of only "C:\Deal\desktop.ini" it returns true today. If it kept doing so with the option on, a user could be turned away over a file that the conversion would never have taken in. With the new condition it returns false in that case, while the directory branch stays as it is. I do the existence check first and the name check second, in the order the filter uses.

In a replacing run the walk skips the file before any matching takes place. A Thumbs.db document that an earlier import left in the workspace is therefore neither updated nor removed. I think that is right: the option governs what comes in, and cleaning up what is already there is a separate decision. The ref flags also follow naturally, because a skipped file never reaches the code that could set them, and I say so in the summary of the conversion.

The class is marked Serializable, and the option adds an instance field. It is unlikely that anyone stores a helper, but a binary stream written before the field existed could be refused on reading. Marking the field as optional costs one attribute and avoids that; a missing value then reads as false, which is the default anyway. The name lists are static, so they take no part in serialization. The class summary says that the character arrays are the only fields, so that sentence has to mention the option as well.

I considered filtering contentInfo once at the top instead of in both the filter and the fallback. That would need the directory test on every run where a name matches, and it would still leave the walk to be handled separately. Keeping the decision in one small private method and asking it wherever files are chosen is just as consistent and leaves the existing flow recognisable.

A test should pin down the default first: with the option untouched, a directory with a.pdf and Thumbs.db yields both documents. With it on, only a.pdf arrives, also from a nested subfolder, and a lone desktop.ini makes HasContentInfoAnyFileFolder return false for files. I would add a name in different case, a name that merely contains one of the listed names, and a directory beginning with "._", which must survive. The sort fallback is harder to provoke, so it probably has to be checked by reading.

@@ -20,14 +20,49 @@
 namespace Lanvivio.Platform.Arc.ObjectImpl
 {
     /// <summary>
-    /// Holds no workspace state of its own. Its only fields are the cached character arrays, so the
-    /// same instance can be reused for several conversions.
+    /// Holds no workspace state of its own. Its only instance fields are the cached character arrays
+    /// and the SkipSystemFiles option, so the same instance can be reused for several conversions.
     /// </summary>
     [Serializable]
     internal class MnAFolderHelper
     {
         // ReSharper disable once InconsistentNaming
         private char[] notAllowedStartChars = null, notAllowedChars = null;
+
+        // Files that the operating system creates by itself. They are compared as whole names, so
+        // "Thumbs.db notes.docx" is not one of them.
+        private static readonly String[] systemFileNames =
+        {
+            "Thumbs.db",
+            "ehthumbs.db",
+            "desktop.ini",
+            ".DS_Store"
+        };
+
+        // Files that accompany another file and repeat its name after a marker: "~$" for the owner
+        // file of an open office document, "._" for the companion file that macOS writes.
+        private static readonly String[] systemFilePrefixes =
+        {
+            "~$",
+            "._"
+        };
+
+        // Optional, so that an instance serialized without this field can still be read. The
+        // option is then off, as it is by default.
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean skipSystemFiles = false;
+
+        /// <summary>
+        /// When true, files such as Thumbs.db, desktop.ini, .DS_Store, "~$Plan.docx" or
+        /// "._Plan.docx" are left out of a conversion at every level, and
+        /// HasContentInfoAnyFileFolder does not count them as files. Directories are never left
+        /// out. The default is false, which takes in every existing file.
+        /// </summary>
+        internal Boolean SkipSystemFiles
+        {
+            get { return skipSystemFiles; }
+            set { skipSystemFiles = value; }
+        }
 
         /// <summary>
         /// Builds a folder named exactly folderName, without the name validation or index trimming
@@ -134,7 +169,8 @@
        /// object was newly created and false when it was matched under parentObject. Matching is
        /// tried only when replaceContent is true; otherwise every path becomes a new object. The
        /// two ref flags report whether anything new appeared anywhere in the tree, including inside
-       /// matched folders.
+       /// matched folders. With SkipSystemFiles on, the files it covers are left out of the result
+       /// and of the tree, and they set neither flag.
        /// </summary>
        internal List<Tuple <AbstractContent, Boolean>> ConvertFileInfoToBusinessObjects(String[] contentInfo,
                                                      ArcWorkspace workspace,
@@ -164,8 +200,9 @@
                string[] folderStrs = Array.FindAll(contentInfo, folderStr => Lanvivio.Common.Utilities.LongPaths.Directory.Exists(folderStr));
 
                // A path that is neither an existing directory nor an existing file is dropped by
-               // these two filters.
-               string[] fileStrs = Array.FindAll(contentInfo, fileStr => Lanvivio.Common.Utilities.LongPaths.File.Exists(fileStr));
+               // these two filters. System files are dropped here as well when the option is on.
+               string[] fileStrs = Array.FindAll(contentInfo, fileStr => Lanvivio.Common.Utilities.LongPaths.File.Exists(fileStr)
+                                                                         && !IsSkippedSystemFile(fileStr));
 
                List<string> sortedContentInfo = new List<string>();
                   // If sorting throws, processing falls back to the raw input order, which can
@@ -187,7 +224,10 @@
                   catch (Exception e)
                   {
                     ILCException.HandleException(e);
-                    sortedContentInfo.AddRange(contentInfo);
+                    // The raw input has not been through the file filter, so system files are taken
+                    // out here too. A directory that merely has such a name stays in.
+                    sortedContentInfo.AddRange(Array.FindAll(contentInfo, path => !IsSkippedSystemFile(path)
+                                                                                  || Lanvivio.Common.Utilities.LongPaths.Directory.Exists(path)));
                   }
 
                 foreach (String fileInfoPath in sortedContentInfo)
@@ -423,9 +463,30 @@
        }
 
        /// <summary>
+       /// Tells whether SkipSystemFiles leaves this file out. The decision rests on the file name
+       /// alone, ignoring case, and the disk is not touched; callers that may hold a directory path
+       /// have to check for that themselves. With the option off the answer is always false.
+       /// </summary>
+       private Boolean IsSkippedSystemFile(String filePath)
+       {
+          if (!skipSystemFiles || String.IsNullOrEmpty(filePath))
+             return false;
+
+          String fileName = Lanvivio.Common.Utilities.LongPaths.Path.GetFileName(filePath);
+
+          // A path that ends in a separator has no file name to compare.
+          if (String.IsNullOrEmpty(fileName))
+             return false;
+
+          return Array.Exists(systemFileNames, name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                 || Array.Exists(systemFilePrefixes, prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+       }
+
+       /// <summary>
        /// Reports whether the paths contain at least one existing file (checkForFile true) or at
        /// least one existing directory (false). It stops at the first hit, and a null or empty
-       /// input gives false.
+       /// input gives false. With SkipSystemFiles on, the files it covers do not count, so the
+       /// answer agrees with what a conversion would take in.
        /// </summary>
        internal Boolean HasContentInfoAnyFileFolder(String[] contentInfo, Boolean checkForFile)
        {
@@ -438,7 +499,8 @@
                 {
                    if (checkForFile)
                    {
-                      if (Lanvivio.Common.Utilities.LongPaths.File.Exists(fileInfoPath))
+                      if (Lanvivio.Common.Utilities.LongPaths.File.Exists(fileInfoPath)
+                          && !IsSkippedSystemFile(fileInfoPath))
                       {
                          anyFile = true;
                          break;
@@ -595,6 +657,11 @@
 
                foreach (string filePath in filePaths)
                {
+                   // Skipped before any matching, so a document of that name that is already in the
+                   // workspace is left as it is.
+                   if (IsSkippedSystemFile(filePath))
+                       continue;
+
                    var fileInfo = new Lanvivio.Common.Utilities.LongPaths.FileInfo(filePath);
 
                   if (fileInfo.Exists)
